The wheel draws cells by weight, but nothing outside it can learn the odds a player actually faces. A raw item probability is only a relative weight, and the real chance shifts whenever another item is taken, so a screen that wants to show odds would have to copy the wheel's own rules and could drift from them. Let callers ask for the current percentage chance of any cell. Empty and taken cells should report zero. If no available cell has weight, the answer should match the draw's fallback to the first cell. Draw results must stay as they are.

The wheel knows everything needed to state the odds of a cell, but it never hands that out. In GenerateReward the total vPr is a local, and the running sums in sideProbarray are built for one draw and stay inside it. A caller can read each item's probability, yet that number is only a weight. Whether a weight of 3 is a good or a poor chance depends on every other cell that is still available.

Take three cells with weights 1, 0 and 3. The present loop adds them to a vPr of 4, and the running sums come out as 1, 1 and 4. The first cell therefore owns a quarter of the wheel, the second owns nothing and the third owns three quarters. Once the third item is taken, the loop skips it and vPr drops to 1, so the first cell goes from a quarter to a certainty. Its own probability is still 1 throughout, which is why showing that field to a player would mislead.

The view controller already walks the cells by index and gets its selected number from GenerateReward, so an index is the natural thing to ask about. I want a public GetChance that takes a cell index and returns a percentage from 0 to 100. That matches the scale the draw uses: Next(1000) divided by 10f gives A as a percentage between 0.0 and 99.9.

The main risk is a second copy of the weight rule. Today the rule that a missing or taken item counts for nothing is spelled out in the loop that fills vPr, again in the expression that fills sideProbarray, and a third time as two guards in the check that looks for remaining positive weight. A fourth version inside GetChance would work on the first day and could drift later, and then the displayed odds would quietly disagree with the draw. So I put the rule into one private GetWeight and the sum into GetTotalWeight, and let all of these places use them.

That must not move any result. The old loop skips null and taken items, while the new sum adds zero for them, and adding zero to a float total leaves it unchanged. The order of additions is the same as well, so vPr has the same value for the same items. The random number is still taken before the weights are summed, so the shared generator advances exactly as it does now. For the 1, 0, 3 wheel, vPr is still 4 and the sums are still 1, 1 and 4.

The check for remaining weight keeps its meaning too. It currently passes over null and taken cells and then tests probability greater than zero. With GetWeight, those two kinds of cell yield zero, which fails the same strict comparison, and every other cell yields its own probability. The flag is cleared in the same cases as before. I include this place because it decides when weights get replaced, which directly changes the odds being reported.

With the new method, the example wheel reports 25 for index 0, 0 for index 1 and 75 for index 2: each weight divided by 4 over 100. After the third item is taken, index 0 reports 100, index 1 still reports 0 because its weight is zero, and index 2 reports 0 because it is gone. A caller asking today has no member that gives any of these figures.

The awkward case is a wheel whose available cells all have zero weight. Dividing by the total would give NaN, which would be a poor thing to put on a screen. The draw has its own branch for vPr equal to zero and settles on index 0, so GetChance answers 100 for index 0 and 0 for the others. With two untaken cells of weight 0 and 0 that means 100 and 0, which looks odd but is what the draw really does. Reporting an even split would look nicer and be untrue.

I test for an empty or taken cell before that fallback. Otherwise a wheel with every item taken would advertise a full chance on its first cell, a prize that has already been given out. An index outside the array is left to fail on the array access, since a cell that does not exist is a caller's mistake and not a cell with no chance. That access comes first, so the failure does not depend on the weights.

I considered storing the percentages when a draw happens and exposing that array. It would be empty before the first spin, which is probably when a player most wants to see the odds, and stale as soon as an item is taken. Computing on demand costs one pass over the cells per call, which is nothing for a prize wheel. It also leaves the cached draw alone: asking for a chance reads items only and never touches RewardNumber or the random generator. While a reward is waiting to be collected, the answer describes a fresh draw and not the one already decided, and the summary comment has to say so.

One limit is worth knowing. A moves in steps of 0.1, so a cell with weight 1 beside one with weight 1999 reports 0.05, a rate the draw cannot hit exactly. I leave the draw's resolution alone, because making it finer would change which cells come up. The reported figure is the intended weight share, and anything shown to one decimal place will be close enough.

Tests should pin 25, 0 and 75 for the example weights with a small float tolerance, then the values after an item is taken, including zero for the taken cell. They should also cover a null cell and a wheel of all-zero weights. One more should ask for a chance between two GenerateReward calls and confirm that the same index comes back. A wheel with a single weighted cell is useful as well, since its chance is 100 and the draw has to land there.

@@ -3,6 +3,7 @@
  * are not yet taken. It caches that index until GetReward marks the item taken, so the two must be
  * called in that order. A bought respin reopens the wheel through OnRespinIsBought.
  * RecalculateValues scales down the last winner's weight and scales up the respin cost.
+ * GetChance reports the odds of one cell, using the same weights that GenerateReward draws with.
  */
 using System;
 using UnityEngine;
@@ -89,18 +90,7 @@
         int wheelPosition = _RAND.Next(1000);
 
         float A = wheelPosition / 10f;
-        float vPr = 0f;
-
-        // A taken item weighs nothing, so it can't be drawn again.
-        foreach (var roulleteItem in Items)
-        {
-            if (roulleteItem == null || roulleteItem.isTaken)
-            {
-                continue;
-            }
-
-            vPr += roulleteItem.probability;
-        }
+        float vPr = GetTotalWeight();
 
         if (vPr == 0)
         {
@@ -116,7 +106,7 @@
 
         for (int i = 0; i < sideProbarray.Length; i++)
         {
-            sideProbarray[i] = ((Items[i] != null && !Items[i].isTaken ? Items[i].probability : 0) + (i == 0 ? 0 : sideProbarray[i - 1]));
+            sideProbarray[i] = GetWeight(Items[i]) + (i == 0 ? 0 : sideProbarray[i - 1]);
         }
 
         for (int i = 0; i < sideProbarray.Length; i++)
@@ -136,6 +126,30 @@
         // Reached only if no bound exceeds A.
         RewardNumber = 0;
         return 0;
+    }
+
+    /// <summary>
+    /// Chance in percent, from 0 to 100, that a fresh draw picks the cell at the given index.
+    /// A reward that is already generated but not yet collected doesn't affect it.
+    /// </summary>
+    public float GetChance(int index)
+    {
+        RoulleteItem item = Items[index];
+
+        if (item == null || item.isTaken)
+        {
+            return 0f;
+        }
+
+        float total = GetTotalWeight();
+
+        // With no weight on the wheel GenerateReward always falls back to index 0.
+        if (total == 0)
+        {
+            return index == 0 ? 100f : 0f;
+        }
+
+        return GetWeight(item) / (total / 100);
     }
 
     public RoulleteItem GetReward()
@@ -170,17 +184,7 @@
 
         for (int i = 0; i < Items.Length; i++)
         {
-            if (Items[i] == null)
-            {
-                continue;
-            }
-
-            if (Items[i].isTaken)
-            {
-                continue;
-            }
-
-            if (Items[i].probability > 0)
+            if (GetWeight(Items[i]) > 0)
             {
                 nextRandomProbIntervalNeeded = false;
                 break;
@@ -207,6 +211,24 @@
             Items[i] = Items[i].Clone() as RoulleteItem;
             Items[i].probability = 1;
         }
+    }
+
+    private static float GetWeight(RoulleteItem item)
+    {
+        // An empty cell or a taken item weighs nothing, so it can't be drawn.
+        return item != null && !item.isTaken ? item.probability : 0f;
+    }
+
+    private float GetTotalWeight()
+    {
+        float total = 0f;
+
+        foreach (var roulleteItem in Items)
+        {
+            total += GetWeight(roulleteItem);
+        }
+
+        return total;
     }
 
     public int GetEmptyCellsBefore(int selectedNumber)
